Session progress stays below 100 after the last container finishes whenever the container count does not divide 100 evenly. With three containers it stops at 99, and with more than a hundred it falls to 0. Finishing every container should give exactly 100, so completed sessions look complete.

A step of 100 means that the current container is done, and progress is then set from its position. The present code computes 100 / NumberOfContainers inside a loop and adds that quotient once for each container up to CurrentContainerNumber. The division is an integer one, so its fraction is thrown away before the summing, and the loss is repeated for every container. The error grows with the count and is largest at the last container, where the value should be exact.

With 3 containers and CurrentContainerNumber 2, the loop adds 33 three times and gives 99. With 150 containers the quotient is 0, so every finished container sets progress back to 0, whatever had been reached before. Multiplying first cures both: 100 * 3 / 3 is 100, and 100 * 150 / 150 is 100. The middle values stay whole numbers rounded down, so containers 0 and 1 of 3 still give 33 and 66. With 4 containers, number 1 gives 50 either way.

I prefer this to forcing 100 on the last container, because that would leave the earlier values too low and make the final jump larger. Floating point is not needed either, since one integer division at the end is exact when all containers are finished. CurrentContainerNumber counts from zero, so the number of finished containers is that value plus one, which matches the loop's inclusive bound. The existing check that NumberOfContainers is above zero still protects the division.

The summary comment describes the loop adding 25 twice, so it has to change along with the calculation. Ordinary steps keep their own integer division, where 10 over 3 containers adds 3; the completion step is what brings the total back into line. JobBackup reports its end with a step of 100, so it benefits without any change. A test should pin 33, 66 and 100 for three containers, 50 for number 1 of four, and 100 for the last of 150.

@@ -96,10 +96,11 @@
 		}
 		/// <summary>
 		/// Negative increments act as commands: -100 sets progress to 100, and any other negative
-		/// value resets it to 0. A step of 100 marks a container as done. With 4 containers and
-		/// CurrentContainerNumber 1, the loop adds 25 twice, giving 50. Other steps are divided by
-		/// the container count using integer division, so 10 over 3 containers adds 3. A
-		/// non-positive count leaves the step undivided and sets the count to 100 for later calls.
+		/// value resets it to 0. A step of 100 marks a container as done and sets progress to the
+		/// share of containers finished so far, rounded down once. With 3 containers, that gives
+		/// 33, 66 and 100 for CurrentContainerNumber 0, 1 and 2. Other steps are divided by the
+		/// container count using integer division, so 10 over 3 containers adds 3. A non-positive
+		/// count leaves the step undivided and sets the count to 100 for later calls.
 		/// </summary>
 		public void IncrementTaskProgress(string message, Int32 progressIncrement, Severity severity, out bool isCancel)
 		{
@@ -120,13 +121,10 @@
 
 			if (progressIncrement == 100 && NumberOfContainers > 0)
 			{
-				int overall = 0;
-				for (int i = 0; i <= CurrentContainerNumber; i++)
-				{
-					overall += 100 / NumberOfContainers;
-				}
-
-				_currentProgress = overall;
+				// Multiply before dividing, so the rounding loss does not add up per container
+				// and the last container ends at exactly 100.
+				int finishedContainers = CurrentContainerNumber + 1;
+				_currentProgress = 100 * finishedContainers / NumberOfContainers;
 				progressIncrement = 0;
 			}
 
